Dimmers can only check for a complete update when it consists of red, green, blue and value. A tunable white dimmer receives a colour temperature and a value, and these can arrive separately too. The colour check never recognises that pair and sets the brightness back after ten seconds. Offer an equivalent check for temperature and value, with the same ten second limit, optional actual values and optional comparison with the actual state. A temperature that is set back must stay within the dimmer's limits. The colour check must keep its results and log texts.

HasRGBVChanged exists because one logical change reaches the dimmer as several separately written entries. It compares the last write time of each entry with the one it handled last, reports a change only when all four are new, and puts back any entry that has waited more than ten seconds for its partners. That contract is sound, but it is welded to red, green, blue and value.

A tunable white dimmer has the same problem with two entries, ProcTemperature and ProcValue. The scene page already treats TunableWhite as a kind that needs a temperature slider, so the pair is a real unit of change. Nothing in the present check looks at the temperature, and there is not even a last write time property for it next to the ones for the colours and the value.

Using the colour check for such a dimmer is worse than useless. Say the colour entries are old and already handled, ActValue is 0, and a page writes ProcTemperature 3000 and ProcValue 128. The value is new and the three colours are not, so the four-way condition is false. Once the value entry is more than ten seconds old, the last of the four reset blocks sets ProcValue back to 0. The caller never gets true and the requested brightness is lost.

With the pair tracked on its own, the same input behaves as intended. Both write times differ from the handled ones, so HasTemperatureChanged marks both as handled, logs "Both tunable white dimmer values changed -> Temperature=3000, Value=128" and returns true. A second call without further writes returns false.

The quick way would be to copy the method and trim it to two channels. The four reset blocks are already the same code with different names, though, and two more would leave six places where the ten second rule has to agree. I prefer to describe a channel once, by its name, its write time, its process and actual values and how to write it, and run one algorithm over a group of channels.

Another option is to make HasRGBVChanged look at ColorChanger and choose the entries itself. That would alter what existing callers get for some dimmers, and its parameters actR, actG and actB mean nothing for a temperature. A separate public method with its own optional actuals keeps the two contracts readable, and the existing signature stays as it is.

The colour path has to remain equivalent. The channels run in the order red, green, blue, value, as the blocks do today, and -1 still means that the stored actual is used. All write times are recorded before the process values are read, also as now. If an entry is written again between those two steps, the value I read is at least as recent as the time I recorded, and the newer write is not silently skipped.

The log texts come from a group text and the channel names. For 10, 20, 30 and 128 the old line is "All four color dimmer values changed -> R=10, G=20, B=30, Value=128", and joining the names R, G, B and Value with a comma and a space gives exactly that. The message for equal actuals is built from the same group text. Only the trace lines behind the debug flag read differently, and that flag is false.

With the filter on, the present code fetches all missing actuals and then compares. In a loop I can return at the first difference, which skips some reads but cannot change the answer. For process values 10, 20, 30, 128 against identical actuals, both forms log the second message and return false; with an actual value of 0 instead of 128, both return true.

The temperature needs one extra rule when it is put back. Before a gateway has reported anything, the actual temperature probably reads as 0, and writing that as a process temperature asks for something no lamp can do. I therefore hold the written value between MinTemperature and MaxTemperature: with limits of 2700 and 6500, an actual of 0 is written as 2700 and an actual of 4000 stays 4000. The comparison still uses the unclamped actual, so a first request for 2700 counts as a difference from 0.

Both groups contain the value, so each needs its own memory of what it has handled; sharing one timestamp would let one check consume the other's update. Separate memory does not make it sensible to run both on one dimmer, because a reset by one is a fresh write to the other, and the untouched entries of the wrong group would keep the value from ever being complete. The method's documentation says to use only the check that fits the dimmer.

The channels refer to the dimmer's own properties, so they cannot be built in field initialisers and have to be created in the constructors. There are two, and both must do it, otherwise a dimmer built from a node would fail on its first check. Classes such as EibDimmer derive from this one and have to pass through one of them. The cost is a few small objects per dimmer, which is probably minor next to reading the entries.

The pair keeps the strictness of the colour check: writing only the brightness does not count as complete, and it is put back after the wait. Any page that moves a single slider has to write both entries before a gateway relies on this method. Whether the pages already do so still has to be checked before a tunable white gateway switches over. Until one calls it, nothing changes for running installations.

Tests should pin the colour check first: a complete update returns true once, three of four return false, and an entry older than ten seconds goes back to the actual or to the passed override. The pair needs the same cases, plus a reset from actual 0 landing on the lower limit and one from above the upper limit landing on that. Both constructors deserve a case, and so do the exact log texts. Since the wait uses DateTime.Now, a test is best served by setting the write time of an entry into the past instead of sleeping.

@@ -12,13 +12,11 @@
 	public class HBDimmer : HBActor
 	{
 		/// <summary>
-		/// Last write times already handled per channel. Starting at MinValue makes every channel
-		/// count as changed on the first call.
-		/// </summary>
-		DateTime _lastChangedR = DateTime.MinValue;
-		DateTime _lastChangedG = DateTime.MinValue;
-		DateTime _lastChangedB = DateTime.MinValue;
-		DateTime _lastChangedValue = DateTime.MinValue;
+		/// Process entries that are only complete together. Each group remembers its own handled
+		/// write times, so the value can be part of both.
+		/// </summary>
+		ProcChannel[] _rgbvChannels;
+		ProcChannel[] _temperatureChannels;
 
 
 		#region Constructors
@@ -28,6 +26,7 @@
 		/// </summary>
 		public HBDimmer(string houseBasePath) : base(houseBasePath)
 		{
+			CreateProcChannels();
 		}
 
 		/// <summary>
@@ -36,6 +35,28 @@
 		/// <param name="node">The node.</param>
 		public HBDimmer(HBNode node) : base(node)
 		{
+			CreateProcChannels();
+		}
+
+		/// <summary>
+		/// Creates the channel groups. The channel names appear in the event log.
+		/// </summary>
+		void CreateProcChannels()
+		{
+			_rgbvChannels = new[]
+			{
+				new ProcChannel("R", () => ProcColorRLastWriteTime, () => ProcColorR, () => ActColorR, v => ProcColorR = v),
+				new ProcChannel("G", () => ProcColorGLastWriteTime, () => ProcColorG, () => ActColorG, v => ProcColorG = v),
+				new ProcChannel("B", () => ProcColorBLastWriteTime, () => ProcColorB, () => ActColorB, v => ProcColorB = v),
+				new ProcChannel("Value", () => ProcValueLastWriteTime, () => ProcValue, () => ActValue, v => ProcValue = v)
+			};
+			_temperatureChannels = new[]
+			{
+				// The actual temperature may not be known yet, so a reset is kept within the limits.
+				new ProcChannel("Temperature", () => ProcTemperatureLastWriteTime, () => ProcTemperature, () => ActTemperature,
+					v => ProcTemperature = Math.Min(Math.Max(v, MinTemperature), MaxTemperature)),
+				new ProcChannel("Value", () => ProcValueLastWriteTime, () => ProcValue, () => ActValue, v => ProcValue = v)
+			};
 		}
 
 		#endregion
@@ -222,6 +243,15 @@
 		public DateTime ProcValueLastWriteTime
 		{
 			get { return GetLastWriteTime("ProcValue", ".txt"); }
+		}
+
+		/// <summary>
+		/// Gets the process temperature last write time.
+		/// </summary>
+		/// <value>The last write time of the process temperature.</value>
+		public DateTime ProcTemperatureLastWriteTime
+		{
+			get { return GetLastWriteTime("ProcTemperature", ".txt"); }
 		}
 
 		/// <summary>
@@ -293,76 +323,70 @@
 		/// <returns><c>true</c> if any of the four values have changed, <c>false</c> otherwise.</returns>
 		public bool HasRGBVChanged(bool onlyTrueIfActProcDiff = false, int actR = -1, int actG = -1, int actB = -1, int actV = -1)
 		{
+			return HasGroupChanged(_rgbvChannels, new[] { actR, actG, actB, actV }, "All four color dimmer values", onlyTrueIfActProcDiff);
+		}
+
+		/// <summary>
+		/// Counterpart of HasRGBVChanged for tunable white dimmers, where a change consists of
+		/// temperature and value. Both have to be written; a single one is set back after 10 s.
+		/// Use only the check that fits the dimmer, because each one resets the value.
+		/// </summary>
+		/// <param name="onlyTrueIfActProcDiff">if set to <c>true</c> [only true if act proc diff].</param>
+		/// <param name="actTemperature">The actual temperature.</param>
+		/// <param name="actV">The actual v.</param>
+		/// <returns><c>true</c> if temperature and value have both been written, <c>false</c> otherwise.</returns>
+		public bool HasTemperatureChanged(bool onlyTrueIfActProcDiff = false, int actTemperature = -1, int actV = -1)
+		{
+			return HasGroupChanged(_temperatureChannels, new[] { actTemperature, actV }, "Both tunable white dimmer values", onlyTrueIfActProcDiff);
+		}
+
+		/// <summary>
+		/// Checks one group of channels. The actual values are in the order of the channels.
+		/// </summary>
+		bool HasGroupChanged(ProcChannel[] channels, int[] actValues, string groupText, bool onlyTrueIfActProcDiff)
+		{
 			// Turns on the extra trace lines below; the summary message at the end is written
 			// regardless.
 			var debug = false;
 
-			if (debug) WriteEventLog($"HasRGBVChanged() LastWriteTime R: {ProcColorRLastWriteTime.ToString("mm:ss.fff")} G: {ProcColorGLastWriteTime.ToString("mm:ss.fff")} B: {ProcColorBLastWriteTime.ToString("mm:ss.fff")} V: {ProcValueLastWriteTime.ToString("mm:ss.fff")}");
+			if (debug) WriteEventLog("HasGroupChanged() LastWriteTime " + string.Join(" ", channels.Select(c => c.Name + ": " + c.LastWriteTime().ToString("mm:ss.fff"))));
 
 			// A channel whose file changed but then stayed unwritten for more than 10 s is treated
 			// as an incomplete update. It is reset to the actual value (or to the passed
 			// override), and that write is marked as handled.
-			if (_lastChangedR != ProcColorRLastWriteTime && DateTime.Now.Subtract(ProcColorRLastWriteTime) > TimeSpan.FromSeconds(10))
-			{
-				if (debug) WriteEventLog($"_reset red LastWriteTime: {ProcColorRLastWriteTime.ToString()} lastChanged: {_lastChangedR.ToString()} diff now: {DateTime.Now.Subtract(ProcColorRLastWriteTime).ToString()}");
+			for (var i = 0; i < channels.Length; i++)
+			{
+				var channel = channels[i];
+				if (!channel.HasNewWrite || DateTime.Now.Subtract(channel.LastWriteTime()) <= TimeSpan.FromSeconds(10)) continue;
+
+				if (debug) WriteEventLog($"_reset {channel.Name} LastWriteTime: {channel.LastWriteTime().ToString()} lastChanged: {channel.LastChanged.ToString()}");
 				// -1 means no override was passed, so the stored actual value is used.
-				if (actR == -1) actR = ActColorR;
-				// This write gives the file a new write time, so on a later call the channel
-				// differs from _lastChanged again.
-				ProcColorR = actR;
-				_lastChangedR = ProcColorRLastWriteTime;
-			}
-			if (_lastChangedG != ProcColorGLastWriteTime && DateTime.Now.Subtract(ProcColorGLastWriteTime) > TimeSpan.FromSeconds(10))
-			{
-				if (debug) WriteEventLog($"_reset green LastWriteTime: {ProcColorGLastWriteTime.ToString()} lastChanged: {_lastChangedG.ToString()} diff now: {DateTime.Now.Subtract(ProcColorGLastWriteTime).ToString()}");
-				if (actG == -1) actG = ActColorG;
-				ProcColorG = actG;
-				_lastChangedG = ProcColorGLastWriteTime;
-			}
-			if (_lastChangedB != ProcColorBLastWriteTime && DateTime.Now.Subtract(ProcColorBLastWriteTime) > TimeSpan.FromSeconds(10))
-			{
-				if (debug) WriteEventLog($"_reset blue LastWriteTime: {ProcColorBLastWriteTime.ToString()} lastChanged: {_lastChangedB.ToString()} diff now: {DateTime.Now.Subtract(ProcColorBLastWriteTime).ToString()}");
-				if (actB == -1) actB = ActColorB;
-				ProcColorB = actB;
-				_lastChangedB = ProcColorBLastWriteTime;
-			}
-			if (_lastChangedValue != ProcValueLastWriteTime && DateTime.Now.Subtract(ProcValueLastWriteTime) > TimeSpan.FromSeconds(10))
-			{
-				if (debug) WriteEventLog($"_reset value LastWriteTime: {ProcValueLastWriteTime.ToString()} lastChanged: {_lastChangedValue.ToString()} diff now: {DateTime.Now.Subtract(ProcValueLastWriteTime).ToString()}");
-				if (actV == -1) actV = ActValue;
-				ProcValue = actV;
-				_lastChangedValue = ProcValueLastWriteTime;
-			}
-
-			// Reports a change only when all four channels have new write times since they were
-			// last handled. A partial update waits here until it is complete or is reset after 10
-			// s.
-			if (_lastChangedR != ProcColorRLastWriteTime && _lastChangedG != ProcColorGLastWriteTime && _lastChangedB != ProcColorBLastWriteTime && _lastChangedValue != ProcValueLastWriteTime)
-			{
-				_lastChangedR = ProcColorRLastWriteTime;
-				_lastChangedG = ProcColorGLastWriteTime;
-				_lastChangedB = ProcColorBLastWriteTime;
-				_lastChangedValue = ProcValueLastWriteTime;
-
-				var r = ProcColorR;
-				var g = ProcColorG;
-				var b = ProcColorB;
-				var v = ProcValue;
-
-				WriteEventLog($"All four color dimmer values changed -> R={r.ToString()}, G={g.ToString()}, B={b.ToString()}, Value={v.ToString()}");
+				if (actValues[i] == -1) actValues[i] = channel.ReadAct();
+				// The write gives the file a new write time, which is the one to remember.
+				channel.WriteProc(actValues[i]);
+				channel.LastChanged = channel.LastWriteTime();
+			}
+
+			// Reports a change only when all channels of the group have new write times since they
+			// were last handled. A partial update waits here until it is complete or is reset
+			// after 10 s.
+			if (channels.All(c => c.HasNewWrite))
+			{
+				// The write times are taken before the values, so a later write is seen again.
+				foreach (var channel in channels) channel.LastChanged = channel.LastWriteTime();
+				var procValues = channels.Select(c => c.ReadProc()).ToArray();
+
+				WriteEventLog(groupText + " changed -> " + string.Join(", ", channels.Select((c, index) => c.Name + "=" + procValues[index].ToString())));
 				if (debug) WriteEventLog("*****************************************************************");
-				// Without the filter, any complete four-value update counts as a change. With it,
-				// the update must differ from the actual values in at least one channel.
+				// Without the filter, any complete update counts as a change. With it, the update
+				// must differ from the actual values in at least one channel.
 				if (!onlyTrueIfActProcDiff) return true;
-				if (actR == -1) actR = ActColorR;
-				if (actG == -1) actG = ActColorG;
-				if (actB == -1) actB = ActColorB;
-				if (actV == -1) actV = ActValue;
-				if (v != actV || r != actR || g != actG || b != actB)
+				for (var i = 0; i < channels.Length; i++)
 				{
-					return true;
+					if (actValues[i] == -1) actValues[i] = channels[i].ReadAct();
+					if (procValues[i] != actValues[i]) return true;
 				}
-				WriteEventLog("All four color dimmer values changed but all act values are equal to proc values");
+				WriteEventLog(groupText + " changed but all act values are equal to proc values");
 			}
 			return false;
 		}
@@ -509,6 +533,35 @@
 		#endregion
 
 		/// <summary>
+		/// One process entry that counts as changed only together with the others of its group.
+		/// </summary>
+		class ProcChannel
+		{
+			public readonly string Name;
+			public readonly Func<DateTime> LastWriteTime;
+			public readonly Func<int> ReadProc;
+			public readonly Func<int> ReadAct;
+			public readonly Action<int> WriteProc;
+
+			/// <summary>
+			/// Last write time already handled. Starting at MinValue makes the channel count as
+			/// changed on the first call.
+			/// </summary>
+			public DateTime LastChanged = DateTime.MinValue;
+
+			public ProcChannel(string name, Func<DateTime> lastWriteTime, Func<int> readProc, Func<int> readAct, Action<int> writeProc)
+			{
+				Name = name;
+				LastWriteTime = lastWriteTime;
+				ReadProc = readProc;
+				ReadAct = readAct;
+				WriteProc = writeProc;
+			}
+
+			public bool HasNewWrite => LastChanged != LastWriteTime();
+		}
+
+		/// <summary>
 		/// Color type of the dimmer. The members after CctDimmer are the names the gateways and
 		/// pages compare ColorChanger with: most are other names of the four kinds and share their
 		/// value (the scene page's CV, RGB and RGBCV keep the same values as HBScene keeps for
